A coordinate can convert positions between the earth centered earth fixed frame and its local east-north-up frame, but it cannot convert free vectors. Passing a velocity, an axis or a line of sight to the existing conversions mixes in the location of the point, so the answer is off by millions of metres. Callers should be able to turn such a vector into either frame at a given place, with its length preserved and without decimal rounding. Position conversions must keep returning exactly what they return today, and their documentation should say that they are meant for positions.

Both frame conversions here do two jobs at once. EcEfToEnu first subtracts this point's own earth fixed position, which is how deltaY and deltaZ arise, and then rotates the difference into east, north and up. EnuToEcEf does the reverse: it rotates the local vector and adds the point's position in the same expression. That is right for a position, but a velocity or a line of sight has no origin, so only the rotation should apply to it. Nothing in the summaries warns about this; each just speaks of a transformation between the two frames.

A concrete case shows the size of the error. Take a point at latitude 0, longitude 90 degrees and height 0, and the earth fixed vector (0, 0, 1), which points along the earth's axis and should therefore be pure north there. Today deltaZ is 1, but deltaY is 0 minus the radius of 6378137 metres. The up component picks that up through SinLongitude, so EcEfToEnu gives (0, 1, -6378137). The north part is correct and the up part is simply the centre of the earth seen from the surface. With the rotation alone, the answer is (0, 1, 0).

The other way round has the same flaw. At latitude 0, longitude 0 and height 0, the local up vector (0, 0, 1) goes through EnuToEcEf and comes out as (6378138, 0, 0), because the position term is added to X. As a direction it should be (1, 0, 0).

A caller can work around this by converting the vector and then subtracting the converted origin, but that costs precision for small vectors. Doubles near 6378137 are spaced about 9.3e-10 apart, so a unit vector pushed through such a sum keeps only around nine decimals. Going the other way, the caller also inherits the rounding to 9 decimals in EcEfToEnu. That rounding is harmless for metres, yet it turns a direction component of 1.2e-10 into zero. The rotation needs to be available on its own, not recovered by subtraction.

I therefore want two public methods, EcEfDirectionToEnu and EnuDirectionToEcEf, holding just the rotation. The position conversions can then call them instead of keeping a second copy of the same sine and cosine products. A boolean argument on the existing methods would be smaller, but it would make a call site hard to read and would leave open whether the rounding applies. Separate names say what kind of vector goes in, and the rounding question gets one answer: directions are never rounded.

Existing callers must see no difference, so the order of arithmetic matters. In EnuToEcEf each component is summed from left to right with the position term last. If the rotation method returns the earlier terms in their present order and the position is added afterwards, the same additions happen in the same sequence. In EcEfToEnu the rotated components are the very expressions that sit inside Math.Round now, so rounding them after the call yields the same values. The tests I know of convert a place to earth fixed coordinates and back, and check that a point 100 metres above another has an up component of 100; both should keep passing untouched.

Height deserves a word. It belongs to the position terms and takes no part in the rotation, so two points with equal latitude and longitude but different heights must turn a direction identically. Latitude and longitude still matter, because they define the local axes. A zero vector rotates to a zero vector, which means that EnuToEcEf with a zero offset still produces the point's own position. At the poles the rotation stays well defined, with east and north fixed by whatever longitude the point carries.

The two rotations are transposes of one another, so applying one after the other returns the input up to floating point error, and the length is kept to the same degree. The comment in EnuToEcEf currently says that it applies the transposed rotation itself. Once that work moves, the comment has to describe the call plus the added position, while still explaining that the two position conversions are inverses up to the rounding. The comment about the transpose also belongs next to the new method.

The summaries of both position conversions should say that they take positions and point to the matching direction method. Someone who reaches for EcEfToEnu with a velocity is the person most likely to go wrong, and the result has a plausible type, so nothing else would stop them.

Tests should pin the two examples above, with a small tolerance since the cosine of 90 degrees is not exactly zero in doubles. Beyond those, I would check a round trip at an ordinary place such as latitude 48 and longitude 11, the preserved length, equal results at heights 0 and 500, and a component below 1e-9 that survives. One more useful check is that EnuToEcEf of an offset minus the point's own position agrees with the direction result to about eight decimals, which ties the two families together.

@@ -81,7 +81,8 @@
         }
 
         /// <summary>
-        /// Earth centered earth fixed to east-north-up transformation.
+        /// Earth centered earth fixed to east-north-up transformation of a position.
+        /// Use <see cref="EcEfDirectionToEnu"/> for velocities, axes and other free vectors.
         /// </summary>
         /// <returns>East-north-up vector.</returns>
         public Vector3D EcEfToEnu(Vector3D ecEf)
@@ -92,22 +93,25 @@
             var deltaY = ecEf.Y - (Height + N) * CosLatitude * SinLongitude;
             var deltaZ = ecEf.Z - (Height + (1 - _eSq) * N) * SinLatitude;
 
-            return new(Math.Round(-SinLongitude * deltaX + CosLongitude * deltaY, 9),
-                       Math.Round(-CosLongitude * SinLatitude * deltaX - SinLatitude * SinLongitude * deltaY + CosLatitude * deltaZ, 9),
-                       Math.Round(CosLatitude * CosLongitude * deltaX + CosLatitude * SinLongitude * deltaY + SinLatitude * deltaZ, 9));
+            var enu = EcEfDirectionToEnu(new Vector3D(deltaX, deltaY, deltaZ));
+
+            return new(Math.Round(enu.X, 9), Math.Round(enu.Y, 9), Math.Round(enu.Z, 9));
         }
 
         /// <summary>
-        /// East-north-up to earth centered earth fixed transformation.
+        /// East-north-up to earth centered earth fixed transformation of a position.
+        /// Use <see cref="EnuDirectionToEcEf"/> for velocities, axes and other free vectors.
         /// </summary>
         /// <returns>Earth centered earth fixed vector.</returns>
         public Vector3D EnuToEcEf(Vector3D enu)
         {
-            // Applies the transposed rotation of EcEfToEnu and adds this point's ECEF position, so
-            // the two are inverses up to that rounding.
-            return new(-SinLongitude * enu.X - CosLongitude * SinLatitude * enu.Y + CosLatitude * CosLongitude * enu.Z + (Height + N) * CosLatitude * CosLongitude,
-                       CosLongitude * enu.X - SinLatitude * SinLongitude * enu.Y + CosLatitude * SinLongitude * enu.Z + (Height + N) * CosLatitude * SinLongitude,
-                       CosLatitude * enu.Y + SinLatitude * enu.Z + (Height + (1 - _eSq) * N) * SinLatitude);
+            // Rotates enu into the earth fixed axes and adds this point's ECEF position. This undoes
+            // EcEfToEnu, so the two are inverses up to the rounding there.
+            var ecEf = EnuDirectionToEcEf(enu);
+
+            return new(ecEf.X + (Height + N) * CosLatitude * CosLongitude,
+                       ecEf.Y + (Height + N) * CosLatitude * SinLongitude,
+                       ecEf.Z + (Height + (1 - _eSq) * N) * SinLatitude);
         }
 
         /// <summary>
@@ -119,5 +123,33 @@
             // Gives the position of wgs84 as seen from this point.
             return EcEfToEnu(wgs84.ToEcEf());
         }
+
+        /// <summary>
+        /// Rotates a free vector, such as a velocity or a line of sight, from the earth centered
+        /// earth fixed axes to the local east, north and up axes of this point.
+        /// </summary>
+        /// <param name="ecEf">Vector along the earth centered earth fixed axes.</param>
+        /// <returns>East-north-up vector of the same length, not rounded.</returns>
+        public Vector3D EcEfDirectionToEnu(Vector3D ecEf)
+        {
+            // Only the rotation: neither the position nor the height of this point plays a part.
+            return new(-SinLongitude * ecEf.X + CosLongitude * ecEf.Y,
+                       -CosLongitude * SinLatitude * ecEf.X - SinLatitude * SinLongitude * ecEf.Y + CosLatitude * ecEf.Z,
+                       CosLatitude * CosLongitude * ecEf.X + CosLatitude * SinLongitude * ecEf.Y + SinLatitude * ecEf.Z);
+        }
+
+        /// <summary>
+        /// Rotates a free vector, such as a velocity or a line of sight, from the local east, north
+        /// and up axes of this point to the earth centered earth fixed axes.
+        /// </summary>
+        /// <param name="enu">Vector along the local east, north and up axes.</param>
+        /// <returns>Earth centered earth fixed vector of the same length, not rounded.</returns>
+        public Vector3D EnuDirectionToEcEf(Vector3D enu)
+        {
+            // The transposed, and so inverse, rotation of EcEfDirectionToEnu.
+            return new(-SinLongitude * enu.X - CosLongitude * SinLatitude * enu.Y + CosLatitude * CosLongitude * enu.Z,
+                       CosLongitude * enu.X - SinLatitude * SinLongitude * enu.Y + CosLatitude * SinLongitude * enu.Z,
+                       CosLatitude * enu.Y + SinLatitude * enu.Z);
+        }
     }
 }
